A message format from the log-structure file describes a whole log message, but today a format counts as matching when its regex fits any part of the line. A short, general pattern can therefore claim a longer message that was meant for a later, more detailed format, and its groups capture only a fragment. A format should match only when it covers the entire message.

MessageFormatInfo builds its Regex straight from the pattern string, and Match treats any successful Regex.Match as a hit. Regex.Match searches the whole input for the first place the pattern fits, so an unanchored pattern matches a prefix, a suffix or a fragment in the middle of the line. The field comment calls the pattern the "full format", so partial hits are not what the format data intends. MessageCodeInfo.Match makes this worse: the first format that succeeds wins, so one loose pattern can hide every format after it.

Take the pattern "(?<who>\w+) hits (?<target>\w+)" and the message "Bob hits Orc for 12 damage". Today this returns a FormatMatchInfo with who = Bob and target = Orc, and the damage text is silently lost. A later format written for the full damage line is never tried. With anchoring, the short pattern fails on that line, and the loop moves on to the format that describes it. For the message "Bob hits Orc", both versions give the same match and the same groups.

I could require every pattern in the structure file to carry its own ^ and $. That depends on every author remembering to do it, and the data file is the wrong place to enforce a rule the parser relies on. I could also keep the search and reject a result whose Index is not 0 or whose Length differs from the message length. But the engine returns the first match it finds, so a lazy or alternating pattern could report a short match at position 0 even though a full-length match exists, and that line would be rejected wrongly. Anchoring inside the expression lets the regex engine backtrack until it finds a match that spans the whole message. So the constructor wraps the pattern as \A(?: pattern )\z. The group is non-capturing, so group numbers and named groups stay exactly as the pattern defines them. Patterns that already start with ^ or end with $ still behave the same inside the group. I use \A and \z rather than ^ and $ because $ also accepts a trailing newline, and a Multiline option set inside the pattern would turn ^ and $ into line anchors.

MessagePattern still returns the raw pattern and is not affected. A null pattern still leaves Expression null, so that format still never matches. An invalid pattern still throws when it is loaded. Stray text that lines used to tolerate, such as a trailing carriage return, now makes the format fail. Line splitting should probably already remove it, but that still has to be checked. The ordering comment in MessageCodeInfo.Match and the two field comments need rewording to describe this.

A test should check that a pattern matching only the start of a longer message returns null, and that a second, fuller format in the same MessageCodeInfo is then chosen. It should also check that exact-length messages still match with the same named groups, and that a pattern already anchored with ^ and $ still matches.

@@ -45,8 +45,10 @@
         {
             FormatMatchInfo Match;
 
-            // Formats are tried in the order they were added and the first success wins, so more
-            // specific patterns must be added before broader ones.
+            // Formats are tried in the order they were added and the first success wins. Each
+            // format must match the whole message, so a short pattern cannot shadow a longer one
+            // that merely shares its start; ordering still matters where two patterns can both
+            // match an entire message, so more specific patterns must be added before broader ones.
             foreach (MessageFormatInfo Format in FormatList)
             {
                 Match = null;
@@ -92,12 +94,13 @@
         private string Name;
 
         /// <summary>
-        /// Message pattern - full format, a regex.
+        /// Message pattern - full format, a regex. It describes the whole message, not a part of it.
         /// </summary>
         private string Pattern;
 
         /// <summary>
-        /// Formal regex instance for pattern matching
+        /// Formal regex instance for pattern matching, anchored so that only a match spanning the
+        /// entire message counts.
         /// </summary>
         private Regex Expression;
 
@@ -114,7 +117,11 @@
             {
                 // Compiled regexes cost more to build but match faster, which pays off when every
                 // log line is tested.
-                Expression = new Regex(Pattern, RegexOptions.Compiled);
+                // The pattern describes the full message, so it is wrapped in a non-capturing group
+                // and anchored at both ends; otherwise a pattern fitting only a fragment of a longer
+                // line would be accepted. \A and \z are used rather than ^ and $ so a trailing
+                // newline is not tolerated and inline Multiline options cannot loosen the anchors.
+                Expression = new Regex(@"\A(?:" + Pattern + @")\z", RegexOptions.Compiled);
             }
         }
 
